The profile tests spell out the full DralavexInterfacePreview root by hand in every XML they write, which is noisy and easy to mistype. Several behaviours are also untested:
- a folder with no preferences file at all;
- a profile read back from a saved file no longer counting as a first run;
- saving over a foreign file;
- the previous folder's file staying untouched;
- a supported language being written back;
- music below zero;
- the holiday season still winning once manual choice is back in force.

I want a shorter way to write preview files and cases for each of these gaps.

Every test that needs a preferences file calls Write with a complete XML string. Whenever the file is meant to be valid, that string opens with <DralavexInterfacePreview> and closes with </DralavexInterfacePreview>. The clamp test, the previous-folder test and both halves of the language test all repeat it. The only file that deliberately uses a different root is the one in AFileWithAForeignRootIsIgnored. The repetition buries the interesting part of each string, which is the few elements a test cares about. It also invites a typo in the root that would quietly turn a test into a foreign-root test.

The small option I want is a helper that takes only the inner elements and wraps them in the expected root. Write stays as it is, because the foreign-root test still needs to hand it a raw document. For example, the helper applied to "<season>autumn</season>" gives exactly "<DralavexInterfacePreview><season>autumn</season></DralavexInterfacePreview>", the same text the previous-folder test writes today. Switching the existing tests to the helper therefore changes nothing about what lands on disk.

I considered a second Write overload that wraps its argument. That would make it too easy to lose sight of which tests use a raw document and which use a wrapped one. A separately named helper keeps the foreign case visibly different. It is static because it touches no instance state.

Next I look at what the tests do not cover. FirstRunProfile is only ever checked in the foreign-root case, where it must be true. Nothing checks the plain case of a folder with no preferences.xml. Nothing checks the reverse either, that a profile loaded from a file its own Save wrote is not a first run. I add Assert.False(read.FirstRunProfile) to SavedPreferencesAreReadBack. I also add a dedicated test that builds a Profile over two folders that do not exist. It expects the defaults already named in the foreign-root comment, winter and 25, and a first run.

The existing previous-folder test already constructs a Profile with a current folder that has not been created, so a missing folder is clearly accepted there. A missing previous folder is probably handled the same way, and the new test pins that down. In that test I also assert that Language is auto and HasLanguagePreference is false. The language test shows that auto is what an unsupported value falls back to, so auto is probably the default as well.

The foreign-root test stops at reading. It is worth knowing what Save does next, because in real use a first run over such a file ends with a save. After Save, the file in the foreign folder should have DralavexInterfacePreview as its root. A new Profile over that folder should then read winter, since the foreign summer was never taken over, and should not count as a first run. The profile in that test is created inline from Write, so I rebuild the folder path with Path.Combine(folder, "foreign") rather than restructuring the test.

The clamp test checks music only at the top, where 150 becomes 100. Density is checked only at the bottom, where -5 becomes 0. Nothing checks that music is held at 0 from below. I add a separate small case: a file whose only element is music -20 should give Music 0. I deliberately leave the lower bounds of the buildup rates, idle minutes and frame rate alone. None of the current values shows where those ranges start, and guessing a bound would make the test assert something I cannot ground.

In the previous-folder test, the comment says Save writes into the current folder. The test checks that the current file exists afterwards, but not that the previous file survived. A Save that wrote both places, or moved the file, would pass today. I load the previous preferences.xml right after Save and require its season element to still read autumn. That is the value the test itself wrote, so it can only change if Save touched the file.

The language test checks the unsupported case on both sides. Reading de gives auto, and saving writes no language element. The supported case is only checked on the reading side. I extend it symmetrically: after english.Save, the element read back from the en folder should be present and equal to en. Casting the XElement to string yields null when the element is missing, so a missing element makes Assert.Equal fail too.

The holiday test's comment says HolidaySeason overrides both the manual Season and WeatherSeason. Yet the test only sets the holiday while Automatic is true, so only the weather override is actually exercised. I add two steps after the SeasonIndex check. The first sets Automatic back to false, where the manual spring would otherwise apply. The second changes WeatherSeason to autumn. EffectiveSeason must stay winter in both.

Today's test flips Automatic on and sees summer. With the new steps, turning Automatic off with the holiday still set should give winter, not spring. I do not add a step that clears the holiday again. Whether an absent holiday is null or an empty string is not settled by anything in the test, and I do not want to rest a check on that.

Beyond the helper, these changes only add assertions and cases. No existing check is dropped or loosened. The clamp, previous-folder and language tests keep every assertion they have, and only the way their input text is built changes. The temporary-folder setup in the constructor and Dispose already covers the new subfolders, none and none-previous. The missing-file test never creates them, and "low" is created under the per-test folder by Write, so everything is removed with the rest.

If any of the new expectations turns out wrong, the failure points at a real question about Profile rather than at the tests. The expectations most worth confirming against the implementation are these: the default language, a missing previous folder, and FirstRunProfile after a saved file is read. The comments I add next to each case state the expectation in the same traced-values style the file already uses, so the intent stays readable.

@@ -31,6 +31,16 @@
             return directory;
         }
 
+        /// <summary>
+        /// Wraps the given elements in the DralavexInterfacePreview root that Profile expects, so
+        /// a test only spells out the preferences it cares about. Write still takes a raw document
+        /// for the cases that need a different root.
+        /// </summary>
+        private static string Preview(string body)
+        {
+            return "<DralavexInterfacePreview>" + body + "</DralavexInterfacePreview>";
+        }
+
         [Fact]
         public void SavedPreferencesAreReadBack()
         {
@@ -53,6 +63,8 @@
             Assert.Equal(150, read.BuildupRates[4]);
             Assert.False(read.Rules["exe:notepad.exe"]);
             Assert.False(read.HeroEnabled("hero-bullfinch"));
+            // A profile read from a file that Save wrote is no longer a first run.
+            Assert.False(read.FirstRunProfile);
             // Save must leave no .tmp file behind in the folder.
             Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
         }
@@ -63,8 +75,8 @@
             // Traced values: music 150 becomes 100, density -5 becomes 0, rate-snow 400 becomes
             // 300 in slot 0, rate-rain 250 becomes 200 in slot 4, idleMinutes 45 becomes 30, scope
             // 7 becomes WindowMode 1, and the unparsable fps gives 1.
-            string directory = Write("clamp", "<DralavexInterfacePreview><music>150</music><density>-5</density><rate-snow>400</rate-snow>"
-                + "<rate-rain>250</rate-rain><idleMinutes>45</idleMinutes><scope>7</scope><fps>x</fps></DralavexInterfacePreview>");
+            string directory = Write("clamp", Preview("<music>150</music><density>-5</density><rate-snow>400</rate-snow>"
+                + "<rate-rain>250</rate-rain><idleMinutes>45</idleMinutes><scope>7</scope><fps>x</fps>"));
             var p = new Profile(directory);
             Assert.Equal(100, p.Music);
             Assert.Equal(0, p.Density);
@@ -84,21 +96,52 @@
             Assert.Equal("winter", p.Season);
             Assert.Equal(25, p.Music);
             Assert.True(p.FirstRunProfile);
+
+            // Saving replaces the foreign file with one under the expected root, which a later
+            // profile reads as an ordinary run with the values that were saved.
+            p.Save();
+            string directory = Path.Combine(folder, "foreign");
+            Assert.Equal("DralavexInterfacePreview", XElement.Load(Path.Combine(directory, "preferences.xml")).Name.LocalName);
+            var again = new Profile(directory);
+            Assert.Equal("winter", again.Season);
+            Assert.False(again.FirstRunProfile);
+        }
+
+        [Fact]
+        public void MusicBelowItsRangeIsRaised()
+        {
+            // The lower end is clamped as well: music -20 becomes 0, as density -5 does above.
+            var p = new Profile(Write("low", Preview("<music>-20</music>")));
+            Assert.Equal(0, p.Music);
+        }
+
+        [Fact]
+        public void AMissingFileGivesTheDefaultsAndAFirstRun()
+        {
+            // Neither the current nor the previous folder exists, so the defaults winter, 25 and
+            // auto stay and the profile counts as a first run.
+            var p = new Profile(Path.Combine(folder, "none"), Path.Combine(folder, "none-previous"));
+            Assert.Equal("winter", p.Season);
+            Assert.Equal(25, p.Music);
+            Assert.Equal("auto", p.Language);
+            Assert.False(p.HasLanguagePreference);
+            Assert.True(p.FirstRunProfile);
         }
 
         [Fact]
         public void ThePreviousPreviewFolderIsReadOnlyWhenTheCurrentHasNoFile()
         {
-            string previous = Write("previous", "<DralavexInterfacePreview><season>autumn</season></DralavexInterfacePreview>");
+            string previous = Write("previous", Preview("<season>autumn</season>"));
             string current = Path.Combine(folder, "current");
             // The current folder has no file yet, so the season comes from the previous folder;
-            // Save then writes into the current folder.
+            // Save then writes into the current folder and leaves the previous file as it was.
             var p = new Profile(current, previous);
             Assert.Equal("autumn", p.Season);
             p.Save();
             Assert.True(File.Exists(Path.Combine(current, "preferences.xml")));
+            Assert.Equal("autumn", (string)XElement.Load(Path.Combine(previous, "preferences.xml")).Element("season"));
 
-            Write("previous", "<DralavexInterfacePreview><season>spring</season></DralavexInterfacePreview>");
+            Write("previous", Preview("<season>spring</season>"));
             // Once the current folder has its own file, a later change to the previous folder is
             // no longer read.
             Assert.Equal("autumn", new Profile(current, previous).Season);
@@ -107,7 +150,7 @@
         [Fact]
         public void OnlyKnownLanguagesAreKept()
         {
-            var unknown = new Profile(Write("de", "<DralavexInterfacePreview><language>de</language></DralavexInterfacePreview>"));
+            var unknown = new Profile(Write("de", Preview("<language>de</language>")));
             Assert.Equal("auto", unknown.Language);
             Assert.False(unknown.HasLanguagePreference);
             unknown.Save();
@@ -115,9 +158,12 @@
             // all.
             Assert.Null(XElement.Load(Path.Combine(folder, "de", "preferences.xml")).Element("language"));
 
-            var english = new Profile(Write("en", "<DralavexInterfacePreview><language>en</language></DralavexInterfacePreview>"));
+            var english = new Profile(Write("en", Preview("<language>en</language>")));
             Assert.Equal("en", english.Language);
             Assert.True(english.HasLanguagePreference);
+            english.Save();
+            // A supported language is written back unchanged.
+            Assert.Equal("en", (string)XElement.Load(Path.Combine(folder, "en", "preferences.xml")).Element("language"));
         }
 
         [Fact]
@@ -133,6 +179,12 @@
             p.HolidaySeason = "winter";
             Assert.Equal("winter", p.EffectiveSeason);
             Assert.Equal(0, p.SeasonIndex);
+            // The holiday also wins once the manual choice is back in force, and a new weather
+            // season does not displace it.
+            p.Automatic = false;
+            Assert.Equal("winter", p.EffectiveSeason);
+            p.WeatherSeason = "autumn";
+            Assert.Equal("winter", p.EffectiveSeason);
         }
     }
 }
